The exploration camp action repeats its central rule in several places. "A Hunt success or a failure in the other modes means a battle" is spelled out once where the roll happens and again where the displayed chance is worked out. The Hunt skill remap is also written twice, although a shared static method already holds it. A balancing change could therefore reach one copy and miss the other, and the player would see odds that do not match the roll. Each rule should be stated once, with battle frequency, displayed text, log entries and existing callers' results unchanged.

The action has one idea at its core: the same skill check means "seek" in Hunt mode and "avoid" in every other mode. That idea is currently expressed by hand wherever it matters. Execute writes it as a two-armed condition, the estimate text writes it as a ternary on the odds, and UpdateSkillCheck writes it twice inside one constructor call and once more around the skill remap. None of these is wrong today. The weakness is that they have to be kept in agreement by whoever edits them next.

The condition in Execute is the hardest to read. It asks whether the mode is Hunt and the check succeeds, or the mode is not Hunt and the check fails. That is simply asking whether the result of the check equals "we are hunting". A Hunt success gives true against true, so a battle; a Hunt failure gives false against true, so none. A Stealth success gives true against false, so none; a Stealth failure gives false against false, so a battle. All four cases match the present condition.

The call count matters too, because SkillCheck presumably rolls a random number. In the present condition short-circuiting means only one of the two calls ever runs: in Hunt the second arm stops at the mode test, and outside Hunt the first arm does. A single comparison also calls it exactly once, so the roll is consumed in the same way. I want that stated in the summary of the method that does it, since a second call would quietly change the odds.

The remap is the clearest duplication. UpdateSkillCheck calls TPHelpers.Remap with 0, 100 and the two offsets around 50, and GetHuntSkillRemapped describes itself as the same Hunt remap as UpdateSkillCheck. That comment admits there are two copies of one formula. DataCharacterSkill uses the static method to build a bonus figure from a character's skill, so if only the instance copy were retuned, that bonus would stop describing the check actually being made.

The direction of reuse is easy to choose. The static method is already public and already has a caller elsewhere, so its name and signature stay put and UpdateSkillCheck calls it. Folding it the other way would break that caller for no gain. The explanation of the 30 to 70 range belongs with the formula, so it moves to the summary of the static method, replacing a sentence that would no longer be true.

A worked Hunt example: with a base probability of 40 and two assigned characters whose modified skills are 60 and 90, the check is built on 100 minus 40, which is 60. The average is 75, and narrowing 0–100 onto 30–70 gives 60, which becomes OverrideSkillValue. Under the new lines the constructor receives the same 60, the average is the same 75, and GetHuntSkillRemapped returns the same 60. In Stealth, with no cape effect active, the constructor receives 40 and the override is the plain 75, before and after.

The averaging deserves its own method because it is a separate question from how the mode uses the result. At present the running total is held in testSkillValue, which then becomes the average and then possibly the remapped value, so one variable means three things in a few lines. With nobody assigned, the loop adds nothing, the division is skipped and the value stays 0. I keep that by returning 0 before any division. In Hunt an empty camp slot therefore still ends up at 30 after the remap, not at 0.

For the text, the number shown is the chance of a battle in every mode. With success odds of 70, Hunt displays "70" and the other modes display "30". I give that quantity its own getter and let the text getter only refresh the check and format the number. The type remains float and the same parameterless ToString is used, so the string does not change. The refresh must still happen before the odds are read, otherwise the text could describe an older set of assigned characters.

The setup of the battle is a second job sitting inside Execute: look up the ids for the current game mode and difficulty, pick one, trim it, hand it to the launcher, and log a fight only if a battle is really waiting. Moving that into a method leaves Execute reading as roll, then set up. The lookup keeps its arguments, including both Error options, since those decide what happens when the difficulty does not fit the table. When the lookup finds nothing, no battle is set and no entry is logged, as now.

I deliberately make that method an ordinary void method and not a coroutine. None of the work in it yields, and wrapping it in StartCoroutine could alter when the following log display begins. As a plain call it runs to completion between ApplyEffectsList and DisplayCurrentDynamicLog, which is where the same statements run today. The order inside matters as well: SetBattle comes before the _BattleWaiting test, because the entry depends on what the launcher accepted.

I considered replacing the mode enum with small strategy objects, one per mode, and rejected it. The field is serialized, so changing its shape risks the values already stored in scenes and prefabs, and there are only two behaviours to tell apart anyway. A boolean getter for "is this Hunt" is enough. Exploration and Stealth share the avoiding side, and Stealth differs in these lines only through the flag published when the action becomes current, so that comparison stays as it is.

The cape reduction should keep applying only outside Hunt. A base of 40 with the capes flag set gives 30 in Exploration or Stealth and stays 40 in Hunt. I only change how the mode is asked there, and I leave the flag lookup and its null test alone. The Hunt flag published on an action switch likewise takes the same boolean it takes now, under the same flag name.

There is one comment to correct beyond the remap. The note on _skillCheck says that Execute dereferences it, and after this the dereference sits in the roll and in the odds getter. The warning itself remains valid: the field is null until something calls UpdateSkillCheck. JungleCampEntity calls that method directly to refresh the skill effect, so it stays public, takes no arguments and still rebuilds the whole check.

A test should pin the four combinations of mode and check result against whether a battle is set, with the check invoked once in each. It should also hold the override value for an empty assignment, 0 outside Hunt and 30 in Hunt, and for the 60 and 90 pair above. Last, it should confirm that for the same odds the displayed figure is the odds in Hunt and 100 minus them elsewhere. Whether the project has a harness that can stand in for the singletons still has to be checked; if not, the averaging and the remap are the parts most easily exercised alone.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Rebuilt rather than updated; it is null until Start or another trigger calls
-	/// UpdateSkillCheck, and Execute dereferences it.
+	/// UpdateSkillCheck, and both the battle roll and the odds getter dereference it.
 	/// </summary>
 	protected DataSkillCheck _skillCheck;
 
@@ -82,6 +82,41 @@
 		changingAction._OnActionChanged.AddListener(OnActionChanged);
 	}
 
+	/// <summary>
+	/// Rolls the skill check exactly once. A Hunt success or a non-Hunt failure leads to a battle,
+	/// so the same check means "seek" in one mode and "avoid" in the others.
+	/// </summary>
+	protected bool RollForBattle()
+	{
+		return _skillCheck.SkillCheck(null) == _IsHunting;
+	}
+
+	/// <summary>
+	/// Picks the battle ids listed for the current difficulty in this game mode's table and sets
+	/// up one of them at random. Nothing is set up when the lookup finds no ids.
+	/// </summary>
+	protected void SetUpRandomBattle(List<CharacterEntity> actors)
+	{
+		List<string> selectedBattle = new List<string>();
+
+		if (!_battleIDs[(int)TPSingleton<Logic>.Get().GameMode].FindValue(ref selectedBattle,
+		                                                                  TPSingleton<BattleLauncher>.Get().BattleDifficulty,
+		                                                                  TPHelpers.E_GenericComparison.Error,
+		                                                                  CydaRex.E_Bounds.Error))
+		{
+			return;
+		}
+
+		// The chosen id may carry trailing whitespace.
+		TPSingleton<BattleLauncher>.Get().SetBattle(selectedBattle.RandomElement().TrimEnd(), actors);
+
+		// The log entry is added only if SetBattle actually left a battle waiting.
+		if (TPSingleton<BattleLauncher>.Get()._BattleWaiting)
+		{
+			TPSingleton<EffectsLog>.Get().AddDynamicLogEntry(new DLE_FightAfterExploration(_OwnerEntity));
+		}
+	}
+
 	public override IEnumerator Execute(System.Collections.Generic.List<CharacterEntity> actors)
 	{
 		TPSingleton<EffectsLog>.Get().FlushDynamicLog();
@@ -93,26 +128,9 @@
 
 		CActionEffect.ApplyEffectsList(actors, _EffectsListId);
 		
-		// A Hunt success or a non-Hunt failure leads to a battle, so the same check means "seek"
-		// in one mode and "avoid" in the others.
-		if((_mode == E_Mode.Hunt && _skillCheck.SkillCheck(null)) || (_mode != E_Mode.Hunt && !_skillCheck.SkillCheck(null)))
-		{
-			List<string> selectedBattle = new List<string>();
-			
-			// Picks the battle ids listed for the current difficulty in this game mode's table.
-			// One is chosen at random and its trailing whitespace is trimmed.
-			if (_battleIDs[(int)TPSingleton<Logic>.Get().GameMode].FindValue(ref selectedBattle,
-			                                                                 TPSingleton<BattleLauncher>.Get().BattleDifficulty,
-			                                                                 TPHelpers.E_GenericComparison.Error,
-			                                                                 CydaRex.E_Bounds.Error))
-			{
-				TPSingleton<BattleLauncher>.Get().SetBattle(selectedBattle.RandomElement().TrimEnd(),
-				                                            actors);
-				// The log entry is added only if SetBattle actually left a battle waiting.
-				if(TPSingleton<BattleLauncher>.Get()._BattleWaiting)
-					TPSingleton<EffectsLog>.Get().AddDynamicLogEntry(new DLE_FightAfterExploration(_OwnerEntity));
-			}
-
+		if (RollForBattle())
+		{
+			SetUpRandomBattle(actors);
 		}
 
 		yield return StartCoroutine(TPSingleton<EffectsLog>.Get().DisplayCurrentDynamicLog());
@@ -147,7 +165,7 @@
 		{
 			// Publishes the mode through game flags whenever this action becomes current.
 			TPSingleton<GameFlags>.Get().GetFlag("CAMP_ENTITY_Exploration_StealthMode").value = _mode == E_Mode.Stealth;
-			TPSingleton<GameFlags>.Get().GetFlag("CAMP_ENTITY_Exploration_HuntMode").value = _mode == E_Mode.Hunt;
+			TPSingleton<GameFlags>.Get().GetFlag("CAMP_ENTITY_Exploration_HuntMode").value = _IsHunting;
 
 			UpdateSkillCheck();
 		}
@@ -163,7 +181,7 @@
 			float baseBattleProbability = _battleProbability;
 
 			// Circumstance effect (camouflage capes)
-			if (_mode != E_Mode.Hunt)
+			if (!_IsHunting)
 			{
 				GameFlag camoCapesSubEffect = TPSingleton<GameFlags>.Get().GetFlag("CAMP_ENTITY_Exploration_CamoCapes");
 				if (camoCapesSubEffect != null && camoCapesSubEffect.value)
@@ -176,6 +194,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the skill check seeks a battle; in the other modes it avoids one.
+	/// </summary>
+	protected bool _IsHunting
+	{
+		get { return _mode == E_Mode.Hunt; }
+	}
+
+	/// <summary>
+	/// Chance of a battle in every mode. In Hunt that is the success odds; otherwise it is 100
+	/// minus them, so odds of 70 give 30.
+	/// </summary>
+	protected float _BattleChance
+	{
+		get { return _IsHunting ? _SkillCheckChanceSucces : 100 - _SkillCheckChanceSucces; }
+	}
+
 	protected float _SkillCheckChanceSucces
 	{
 		get	{ return _skillCheck.GetSuccessOdds(null); }
@@ -186,9 +221,7 @@
 		get	
 		{
 			UpdateSkillCheck();
-			// Shows the chance of a battle in every mode. In Hunt that is the success odds;
-			// otherwise it is 100 minus them, so odds of 70 display as "30".
-			return (_mode == E_Mode.Hunt ? _SkillCheckChanceSucces : 100 - _SkillCheckChanceSucces).ToString();
+			return _BattleChance.ToString();
 		}
 	}
 
@@ -196,32 +229,35 @@
 	{
 		// In Hunt mode the check is built on 100 minus the base chance, so a base of 40 becomes
 		// 60.
-		_skillCheck = new DataSkillCheck(_secondarySkillID, _mode == E_Mode.Hunt ? 100 -  _BaseBattleProbability : _BaseBattleProbability, E_DifficultyModifierID.EncountersProbabilityMultiplier, _mode != E_Mode.Hunt);
-
-		float testSkillValue = 0f;
-		// Averages the secondary skill over the assigned characters; with nobody assigned the
-		// value stays 0.
+		_skillCheck = new DataSkillCheck(_secondarySkillID, _IsHunting ? 100 - _BaseBattleProbability : _BaseBattleProbability, E_DifficultyModifierID.EncountersProbabilityMultiplier, !_IsHunting);
+
+		float averageSkill = GetAverageAssignedSkill();
+		_skillCheck.OverrideSkillValue = _IsHunting ? GetHuntSkillRemapped(averageSkill) : averageSkill;
+	}
+
+	/// <summary>
+	/// Averages the secondary skill over the assigned characters; with nobody assigned the value
+	/// is 0.
+	/// </summary>
+	protected float GetAverageAssignedSkill()
+	{
+		if (_OwnerEntity._AssignedCharacters.Count == 0)
+		{
+			return 0f;
+		}
+
+		float totalSkill = 0f;
 		foreach (CharacterEntity character in _OwnerEntity._AssignedCharacters)
 		{
-			testSkillValue += character.GetSkillModifiedValue(_secondarySkillID);
-		}
-		if (_OwnerEntity._AssignedCharacters.Count > 0)
-		{
-			testSkillValue /= _OwnerEntity._AssignedCharacters.Count;
-		}
-
-		if (_mode == E_Mode.Hunt)
-		{
-			// Hunt narrows the averaged skill from 0–100 onto 30–70, so a skill of 0 maps to 30
-			// and 100 maps to 70.
-			testSkillValue = TPHelpers.Remap(testSkillValue, 0f, 100f, 50f + __HUNT_BATTLEPROBABILITY_SKILL_MODIFIER_RANGE.x, 50f + __HUNT_BATTLEPROBABILITY_SKILL_MODIFIER_RANGE.y);
-		}
-
-		_skillCheck.OverrideSkillValue = testSkillValue;
-	}
-
-	/// <summary>
-	/// The same Hunt remap as UpdateSkillCheck, exposed for callers outside the instance.
+			totalSkill += character.GetSkillModifiedValue(_secondarySkillID);
+		}
+
+		return totalSkill / _OwnerEntity._AssignedCharacters.Count;
+	}
+
+	/// <summary>
+	/// Hunt narrows a skill from 0–100 onto 30–70, so a skill of 0 maps to 30 and 100 maps to 70.
+	/// UpdateSkillCheck and callers outside the instance share this remap.
 	/// </summary>
 	public static float GetHuntSkillRemapped(float skillValue)
 	{
